When the export takes its columns from the grid, a column bound to a property of a nested object silently goes missing from the exported file, although the user sees it on screen. Nothing signals the gap, so people can pass on incomplete data without knowing it. Such columns should be exported with the value each row holds, and left blank where the nested object is absent.

For each grid column not skipped as hidden or unnamed, the present code takes `column.PropertyName` and passes the whole string to `typeof(T).GetProperty`. That call matches a single member name. For a column bound to something like `x => x.Bank.Name`, MudBlazor probably reports the name as a dotted path, `Bank.Name`. No property can have that name, so the lookup gives null and the `continue` drops the column. Nothing tells the user, and the file simply has one column fewer than the grid.

Take a row whose `Bank.Name` is " Main ". Under the present lines `GetProperty("Bank.Name")` returns null and there is no such column at all. Under the new lines the path resolves to two steps, `Bank` and then `Name`, and the cell holds "Main", since strings are still trimmed. A flat name such as `Code` splits into one segment, goes through the same `GetProperty` call with the same binding flags, and exports what it exports today. The header rule also stays: the title, or the full property name when the title is empty.

I considered asking the column itself for its cell value, but that would tie the export to more of the grid's column API and might bring display formatting into the data. The code already works from the property name by reflection, so walking the path extends what is there. I resolve the steps once per column, outside the getter, so each row only reads values. A path that breaks at any segment yields null, and that column is skipped just as an unknown name is now. Names that match nothing, possibly those of template or action columns, must therefore keep being left out.

Two edge cases need care. The nested object may be null for some rows, so the getter checks before each step and returns null, which leaves the cell empty and does not fail the whole export. The same check covers a null row, so the separate test on `item` is no longer needed. The other case is a nullable value type in the middle of the path, such as `ClosedOn.Value.Year`. Boxing a nullable gives either null or the plain underlying value, so `Value` needs no read of its own, and I continue from the underlying type. Any other member of a nullable, such as `HasValue`, leaves the column out, because a boxed null could not answer it properly.

The export button is used on pages with `KenpoUnionDto` and `TransBankDto` rows. If either grid has nested columns, its files will gain them, in the grid's column order; whether they do still has to be checked. Tests should pin down a flat property, a two-level path with a trimmed string, a null intermediate object giving null, a path through a nullable's `Value`, and an unresolvable name still producing no column.

@@ -150,26 +150,58 @@
                 var propertyName = column.PropertyName;
                 if (string.IsNullOrEmpty(propertyName)) continue;
 
-                // Columns without a property name, or without a public instance property of that
-                // name on T, are not exported.
-                var prop = typeof(T).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-                if (prop is null) continue;
+                // Columns without a property name, or whose name does not resolve to public
+                // instance properties starting from T, are not exported.
+                var path = ResolvePropertyPath(propertyName);
+                if (path is null) continue;
 
                 // The header falls back to the property name when the column has no title.
                 var displayName = string.IsNullOrEmpty(column.Title) ? propertyName : column.Title!;
 
-                // The property is looked up once per column; the getter returns null for null rows
-                // and trims string values, leaving other types unchanged.
+                // The path is resolved once per column; the getter returns null for null rows or
+                // null nested objects and trims string values, leaving other types unchanged.
                 definition.AddColumn(displayName, item =>
                 {
-                    if (item is null) return null;
-                    var value = prop.GetValue(item);
+                    object? value = item;
+                    foreach (var prop in path)
+                    {
+                        if (value is null) return null;
+                        value = prop.GetValue(value);
+                    }
                     if (value is string s) return s.Trim();
                     return value;
                 });
             }
 
             return definition;
+        }
+
+        /// <summary>
+        /// Resolves a property name such as "A" or "A.B" to the properties to read in turn,
+        /// or null when any segment is not found.
+        /// </summary>
+        private static List<PropertyInfo>? ResolvePropertyPath(string propertyName)
+        {
+            var path = new List<PropertyInfo>();
+            var current = typeof(T);
+            foreach (var segment in propertyName.Split('.'))
+            {
+                var underlying = Nullable.GetUnderlyingType(current);
+                if (underlying != null)
+                {
+                    // A boxed nullable already is its value, so ".Value" needs no step of its own.
+                    if (segment != "Value") return null;
+                    current = underlying;
+                    continue;
+                }
+
+                var prop = current.GetProperty(segment, BindingFlags.Instance | BindingFlags.Public);
+                if (prop is null) return null;
+                path.Add(prop);
+                current = prop.PropertyType;
+            }
+
+            return path;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
